Once a battle is over, the combat plan report gives each side's initial and remaining strength but never what the fight cost. Anyone analysing a battle has to subtract and divide by hand, for both fleets, to learn whether a win was cheap or ruinous.

After combat, each side's section should also state the total strength lost and the percentage of its initial strength. The report should end with how much the opposing side lost for each unit the reporting side lost, where that can be computed. The pre-combat view and all existing lines stay as they are.

The report has two states, which the comment at the top of the file describes: a pre-combat view, and an initial/remaining view with the result, chosen by comparing the final strength with a sentinel. In the second state each side gets its outcome, "Won" or "Lost", followed by "Remaining Strength: " and the final value. Then the section stops. The loss is implied by two numbers but never written out, although comparing losses is a large part of why someone opens a report after a battle.

Nothing new has to be recorded for this. UpdateAndShowPostCombat already stores the final strength for both fleets, and the initial strengths are held in fields of the report. The resolution code builds a report from the attacking plan and then calls UpdateAndShowPostCombat with the combat result, so by the time the post-combat view is rendered both ends of the subtraction are there. I therefore derive losses while rendering and add no field. A stored loss would change what gets persisted, and it could drift from the strengths it comes from.

That choice matters for one more reason. The comment at the start of AppendTo says that when both initial strengths are zero, they are refilled from the text records during rendering. A loss computed when combat ends would be based on those zeros. Computing it after the refill, at the point where the remaining strength is printed, uses whatever initial value the report itself ends up with.

I work on Total and not on the separate components of a FleetStrength. A single figure is what the reader needs to judge the cost, and it avoids assuming that the type supports subtraction. I take Total to be a float, which is probably right given that strengths are built from float values, but a build will settle it. The subtraction lives in a small static helper, TotalLosses, because the per-side line and the closing comparison both need it and must agree.

The difference can be negative. These are projected strengths, and the fallback comment even treats a final strength above the initial one as a sign of victory. Printing a negative loss would be confusing, so TotalLosses clamps at zero and the line then reads "Losses: none". I considered labelling such a case as a gain, but that is a different statement from the one asked for, and the initial and remaining figures already reveal it.

A zero initial strength needs separate care. Even after the refill a side could still have nothing recorded, and then the percentage would divide by zero. Writing "none" would also be wrong there, because it claims the fleet came through unharmed when in truth there is no baseline. AppendLosses returns without writing anything in that case, so the section reads exactly as it does today.

For the closing line I want one number that relates the two sides: the opponent's losses divided by the reporting side's losses. The report can belong to either side, so a label such as "own" would be ambiguous on screen. I build the label from IsAttacker: an attacker's report says "Defender Losses per Attacker Loss: ", and a defender's report has the roles exchanged. The number therefore always reads as what the reporting side got in return for its losses, and a higher value is better for that side.

This line is left out when the reporting side lost nothing, since there is no divisor, and the "none" in its section already tells that story. It is also left out when the enemy has no initial strength, because an enemy loss of zero would then be an artefact of missing data. If the enemy has a baseline and simply lost nothing, the ratio is a genuine zero and I do print it, as that is the worst exchange there can be.

Take an attacker whose total goes from 200 to 150 against a defender whose total goes from 100 to 0. At present the attacker's section ends with the remaining strength of 150 and the defender's with a remaining strength of 0, and nothing more follows. With the new lines the attacker's section gains a loss of 50 at 25 percent, the defender's a loss of 100 at 100 percent, and the report closes with a ratio of 2 defender losses per attacker loss. If the attacker instead finishes at 210, its line says "Losses: none" and the closing ratio is absent.

Placement has to respect the existing line breaks. On the reporting side, the remaining strength is followed by an explicit newline that finishes the section. AppendLosses starts with its own newline and leaves none at the end, so calling it right after the remaining strength keeps that break doing its job. The enemy section ends the text with no trailing newline, and the additions keep to that; the closing ratio is set off by an empty line because it belongs to neither side. Both calls sit on the post-combat path only, so a report created before combat renders as before.

Three comments should follow the behaviour. The description at the top speaks of an initial/remaining view, and it should now mention losses. The class summary can say that the cost of the battle is part of the report. The comment on UpdateAndShowPostCombat is the natural place to note that losses are derived when the text is rendered and are not stored, so that nobody goes looking for a field or adds one later.

A test should render a report before and after UpdateAndShowPostCombat. Before, no text about losses may appear. After, the 200 to 150 and 100 to 0 case should give the amounts, percentages and ratio above, and the same battle reported by the defender should give 0.5 under the swapped label. Further cases worth pinning are a side whose strength rises, a side with zero initial strength, and an enemy that loses nothing. The number formatting belongs to AppendNeutral, so the exact rendering of decimals still has to be checked there before any expected strings are fixed.

@@ -4,7 +4,8 @@
  * constructor records the pre-combat values and marks the final strength with a sentinel.
  * UpdateAndShowPostCombat later fills in the post-combat strengths and the outcome. AppendTo
  * checks the sentinel to choose between a pre-combat view and an initial/remaining view with the
- * result. Game has no persistence attribute and is set again through Initialize.
+ * result, each side's losses and how the losses of both sides compare. Game has no persistence
+ * attribute and is set again through Initialize.
  */
 using System;
 using System.Linq;
@@ -17,7 +18,8 @@
 
 namespace Telmetra.StarDynasties.Engine.Simulation.Combat.Logic {
 	/// <summary>
-	/// Summary of a combat plan for (mostly debugging) analysis.
+	/// Summary of a combat plan for (mostly debugging) analysis. Once the combat is over, it also
+	/// shows what the battle cost both sides.
 	/// </summary>
 	///
 	[ModifyInNextMajorRelease]
@@ -81,12 +83,64 @@
 		}
 
 		/// <summary>
-		/// Until this runs, AppendTo renders the pre-combat view for both sides.
+		/// Until this runs, AppendTo renders the pre-combat view for both sides. Losses are not
+		/// stored here; they are derived from the initial and final strengths during rendering.
 		/// </summary>
 		public void UpdateAndShowPostCombat(CombatPlanForSide combatPlan, bool isVictorious) {
 			FinalFleetStrength = combatPlan.Fleet.ProjectedStrength;
 			FinalEnemyFleetStrength = combatPlan.OpponentFleet.ProjectedStrength;
 			IsVictorious = isVictorious;
+		}
+
+		/// <summary>
+		/// Total strength lost between two snapshots of the same side. Projected strength can also
+		/// rise, which counts as no loss.
+		/// </summary>
+		private static float TotalLosses(FleetStrength initial, FleetStrength remaining) {
+			return Math.Max(0f, initial.Total - remaining.Total);
+		}
+
+		/// <summary>
+		/// Appends a line with one side's losses, absolute and as a percentage of its initial
+		/// strength. Without any initial strength there is no baseline, so nothing is appended.
+		/// </summary>
+		private static void AppendLosses(LazyText text, FleetStrength initial, FleetStrength remaining) {
+			if (initial.Total <= 0) {
+				return;
+			}
+
+			float losses = TotalLosses(initial, remaining);
+
+			text.Append(Environment.NewLine, "Losses: ");
+			if (losses > 0) {
+				text.AppendNeutral(losses, 0);
+				text.Append(" (");
+				text.AppendNeutral(losses / initial.Total * 100.0f, 0);
+				text.AppendNeutral("%");
+				text.Append(")");
+			} else {
+				text.Append("none");
+			}
+		}
+
+		/// <summary>
+		/// Appends how much the enemy lost for each unit of strength lost by the own side, so higher
+		/// values are better for the own side. Skipped if the own side lost nothing (no divisor) or
+		/// if the enemy has no initial strength to measure losses against.
+		/// </summary>
+		private void AppendLossExchange(LazyText text) {
+			float ownLosses = TotalLosses(InitialFleetStrength, FinalFleetStrength);
+			if (ownLosses <= 0 || InitialEnemyFleetStrength.Total <= 0) {
+				return;
+			}
+
+			float enemyLosses = TotalLosses(InitialEnemyFleetStrength, FinalEnemyFleetStrength);
+
+			// The empty line sets the comparison apart, as it belongs to neither side's section.
+			text.Append(Environment.NewLine);
+			text.Append(Environment.NewLine);
+			text.Append(IsAttacker ? "Defender Losses per Attacker Loss: " : "Attacker Losses per Defender Loss: ");
+			text.AppendNeutral(enemyLosses / ownLosses, 1);
 		}
 
 		void ITextAppendable.AppendTo(LazyText text, TextContext context) {
@@ -135,6 +189,7 @@
 				text.Append("(" + (IsVictorious ? "Won" : "Lost") + ")");
 				text.Append(Environment.NewLine, "Remaining Strength: ");
 				text.AppendNeutral(FinalFleetStrength);
+				AppendLosses(text, InitialFleetStrength, FinalFleetStrength);
 				text.Append(Environment.NewLine);
 			}
 
@@ -175,6 +230,9 @@
 			text.Append("(" + (!IsVictorious ? "Won" : "Lost") + ")");
 			text.Append(Environment.NewLine, "Remaining Strength: ");
 			text.AppendNeutral(FinalEnemyFleetStrength);
+			AppendLosses(text, InitialEnemyFleetStrength, FinalEnemyFleetStrength);
+
+			AppendLossExchange(text);
 		}
 	}
 
